The editing tests only cover the ordinary path, so the boundaries of TDDrawTextLetter's editing are unchecked. No test backspaces or selects in an empty document, and none tries undo when nothing has been done. Input made only of line-ending characters or tabs is not tried. No test deletes the font every letter uses, and none checks that a paste needing no new font reports no font added. A document at its letter limit is never shown to still accept typing that replaces a selection. Each of these boundaries should have a check that fails loudly if it regresses.

The test class drives TDDrawTextLetter through its public calls: InsertLetter, SetCaretKey, ShowSelect, GetMemorySelect, SetCaretMemory, the font calls and RestoreBackward/RestoreForward. Each existing case follows an ordinary path. Typing goes into a document that has room. Pasting brings in a font the target lacks. Undo is called after there is something to undo. The limit test shows that an operation past the maximum is refused. The edges around these paths, where editors usually break, have no checks at all.

The first gap is the empty document. TypingAndPlainText starts from TestText.Create("") but types three letters before doing anything else. Nothing checks that DeleteBackward on an empty document is harmless. Nothing checks that a newline typed into an empty document can be taken back by one backspace. An off-by-one in the caret or in the letter list would show up exactly there, and today no test would notice.

The same test checks line-ending conversion with "ab\r\ncd\re\t", where the special characters sit between ordinary letters. The comment there says that "\r\n" and a lone "\r" each become "\n" and that the tab is not kept. The awkward input is one where "\r" and "\r\n" are next to each other, because a converter that scans pairs can easily pair the wrong two characters. By the stated rule, "\r\r\n\t" has to give two newlines and nothing else: the first "\r" is lone, then "\r\n" is a pair, then the tab is dropped. A text that is only a tab has to give an empty document. I add both inputs beside the existing one.

Selection has the same weakness. SelectAllIsReplacedByTyping only switches ShowSelect on over "hello". In an empty document, select-all has to select nothing. SelectCount should stay 0, and GetMemorySelect should return null, which the paste test already shows is what happens when nothing is selected. A fresh document has also done nothing, so CanRestoreBackward has to be false and a RestoreBackward call must leave the text alone. I put these checks in one new fact, EmptyDocumentEdges. They all start from the same empty document, and keeping them together states the case plainly.

For pasting, PasteAddsFontAndUndoesAsOne shows the case where IsFontAdd and IsColorAdd are true. It never shows the opposite, where the pasted piece's font and colour already exist and the paste has to report nothing added. The simplest case uses data the test already has. Source still has its selection shown when Piece is taken from it. Pasting Piece back into Source replaces "ab" with "ab", and it has to leave FontCount at 1 with IsFontAdd and IsColorAdd false. If the flags stayed set from an earlier operation, or the font list gained a duplicate, this check would catch it. I also check CanRestoreBackward after the RestoreForward in the same test, so that redo is pinned as putting the undo history back.

ChangedFontUndoAndDeleteRules shows that a font in use is not deleted, but only for the added font after a change. The more basic case is deleting FontList[0] while all three letters of "aab" use it. That must do nothing, and FontCount must stay 1. I check this before AddFont, while the document has only that one font. At the end of the same test the removal of Added is undone. I add a RestoreForward after that, which should redo the removal, so FontCount goes back to 1. That pins redo for font removal, not only undo.

The last gap is in LimitsRefuseAndReport. The document is built with TestText.Create("abc", 3, 1), and the assertions show it takes no fourth letter and no second font. What the test does not show is that a full document is still editable. At the end of the test, Letter still has ShowSelect on, because the refused paste changed nothing. Typing 'd' there has to replace the three selected letters. That gives "d", which is well within the limit, so it must not be refused. If the limit check counted letters before taking away the selection, it would refuse here, and the user of a full document could not type over it. After that, 'e' and 'f' fill the document back to "def", and 'g' must be refused with IsErrorLetterMax again.

Here are two inputs with their values. Under the present tests, "\r\r\n\t" is never built. After the change it has to read "\n\n". A converter that paired the first "\r" with the following "\r" would give some other text, and the new assertion would fail. In the limit test, after the refused paste Letter reads "abc" with all three letters selected. Today the test ends there. With the new lines, InsertLetter('d') must give "d" with ShowSelect false, then "def", then a refused 'g' leaves "def".

I thought about adding separate facts for each of these, one per edge. Most of them reuse a document the existing test has already built in exactly the state I need: Source with its selection, Letter at its letter maximum with everything selected, "aab" before the second font. Extending those tests keeps that setup and avoids copying the Install arguments again. Only the empty document has no natural home, so it gets its own fact.

I keep to calls the file already makes. I do not use caret keys beyond DeleteBackward, InsertNewLine and FirstRight. I also do not pass null to SetCaretMemory, because nothing here shows how that call treats it. I avoid assertions that depend on where TestText.Create leaves the caret. Typing into the full document starts from a select-all, so the text is fixed whatever the caret position was.

I also do not assert that HasErrorOccurred clears after a successful insert. Whether that flag is per operation or sticky is probably decided inside TDDrawTextLetter, and the present tests do not settle it. The IsFontAdd and IsColorAdd checks after pasting into Source do assume those flags describe the latest operation. That is probably so, since the paste test reads them right after the call. It still needs to be checked against the class when the tests run.

None of the existing assertions change or become weaker. The new checks pin these behaviours: the empty document accepts backspace, select-all and undo without effect; the newline/tab conversion rule holds for adjacent "\r" and "\r\n"; a paste that needs no new font or colour reports neither; the last font in use cannot be deleted; font removal can be redone. A full document must also accept typing that replaces a selection. The header comment lists what the class of tests covers, so I extend it to name these edge cases.

@@ -3,7 +3,9 @@
  * endings converted, select-all being replaced by typing, pasting a selection together with its
  * font and colour into another document, undoing and redoing font changes, and the limits on
  * letters and fonts. Each test works through the public editing calls and checks the text, counts
- * and state flags.
+ * and state flags. The edge cases covered are an empty document, text made only of line endings
+ * and tabs, a paste that needs no new font, deleting the only font in use, and typing over a
+ * selection in a document that is at its letter limit.
  */
 using TDDraw;
 using Xunit;
@@ -29,6 +31,37 @@
 
 			// "\r\n" and a lone "\r" each become "\n", and the tab is not kept.
 			Assert.Equal("ab\ncd\ne", TestText.GetText(TestText.Create("ab\r\ncd\re\t")));
+			// A lone "\r" followed by "\r\n" is two line endings, not one.
+			Assert.Equal("\n\n", TestText.GetText(TestText.Create("\r\r\n\t")));
+			// A text of only a tab leaves nothing.
+			Assert.Equal("", TestText.GetText(TestText.Create("\t")));
+		}
+
+		// <summary>空の文書での後退キー、全選択と戻す操作は何も変えません</summary>
+		[Fact]
+		public void EmptyDocumentEdges()
+		{
+			TDDrawTextLetter Letter = TestText.Create("");
+			// There is nothing before the caret, so the backspace removes nothing.
+			Letter.SetCaretKey(TDDrawTextLetterCaretKey.DeleteBackward);
+			Assert.Equal("", TestText.GetText(Letter));
+
+			// A newline typed into the empty document is taken back by one backspace.
+			Letter.SetCaretKey(TDDrawTextLetterCaretKey.InsertNewLine);
+			Assert.Equal("\n", TestText.GetText(Letter));
+			Letter.SetCaretKey(TDDrawTextLetterCaretKey.DeleteBackward);
+			Assert.Equal("", TestText.GetText(Letter));
+
+			// Selecting all of an empty document selects nothing, so there is nothing to copy.
+			TDDrawTextLetter Fresh = TestText.Create("");
+			Fresh.ShowSelect = true;
+			Assert.Equal(0, Fresh.SelectCount);
+			Assert.Null(Fresh.GetMemorySelect());
+
+			// Nothing has been done to the fresh document, so undo has nothing to take back.
+			Assert.False(Fresh.CanRestoreBackward);
+			Fresh.RestoreBackward();
+			Assert.Equal("", TestText.GetText(Fresh));
 		}
 
 		// <summary>全てを選択すると入力が置き換え、選択を無くせます</summary>
@@ -55,6 +88,12 @@
 			Source.ShowSelect = true;
 			TDDrawTextLetterRestore Piece = Source.GetMemorySelect();
 
+			// Pasting the piece back over its own selection needs no new font or colour.
+			Source.SetCaretMemory(Piece);
+			Assert.Equal("ab", TestText.GetText(Source));
+			Assert.False(Source.IsFontAdd || Source.IsColorAdd);
+			Assert.Equal(1, Source.FontCount);
+
 			TDDrawTextLetter Target = new TDDrawTextLetter();
 			Target.Install(false, true, TDDrawTextAlignment.Left, "xy", TestText.Font(30), 4, 0xFFFF0000, 4, 100, '-', 10000, 1, 1);
 			Target.SetCaretKey(TDDrawTextLetterCaretKey.FirstRight);
@@ -75,6 +114,7 @@
 			Assert.False(Target.CanRestoreBackward);
 			Target.RestoreForward();
 			Assert.Equal("xyab", TestText.GetText(Target));
+			Assert.True(Target.CanRestoreBackward);
 		}
 
 		// <summary>フォントの差し替えは戻してやり直せ、使われているフォントは削除されません</summary>
@@ -82,6 +122,11 @@
 		public void ChangedFontUndoAndDeleteRules()
 		{
 			TDDrawTextLetter Letter = TestText.Create("aab");
+			// Every letter uses the only font, so deleting it does nothing.
+			Letter.DeleteFont(Letter.FontList[0]);
+			Assert.Equal(1, Letter.FontCount);
+			Assert.Equal("aab", TestText.GetText(Letter));
+
 			Letter.AddFont(TestText.Font(40));
 			Assert.True(Letter.IsFontAdd);
 			TDDrawTextLetterFont Added = Letter.FontList[1];
@@ -105,6 +150,9 @@
 			Assert.Equal(1, Letter.FontCount);
 			Letter.RestoreBackward();
 			Assert.Equal(2, Letter.FontCount);
+			// Redoing the removal takes the unused font away again.
+			Letter.RestoreForward();
+			Assert.Equal(1, Letter.FontCount);
 		}
 
 		// <summary>文字、フォントと色の最大数を超える操作は何もせずにエラーを伝えます</summary>
@@ -130,6 +178,20 @@
 			Letter.SetCaretMemory(Other.GetMemorySelect());
 			Assert.True(Letter.IsErrorFontMax);
 			Assert.Equal("abc", TestText.GetText(Letter));
+
+			// The full document still has all three letters selected, and typing replaces them,
+			// so the result stays within the letter limit and is not refused.
+			Letter.InsertLetter('d');
+			Assert.Equal("d", TestText.GetText(Letter));
+			Assert.False(Letter.ShowSelect);
+
+			// Filling the document back to three letters works, and the fourth is refused again.
+			Letter.InsertLetter('e');
+			Letter.InsertLetter('f');
+			Assert.Equal("def", TestText.GetText(Letter));
+			Letter.InsertLetter('g');
+			Assert.True(Letter.IsErrorLetterMax);
+			Assert.Equal("def", TestText.GetText(Letter));
 		}
 	}
 }
